In the mapping for TituloFinanceiroLancamento, every foreign key is described twice, far apart: once as a column that is required or optional, and again as a relation that is required or optional. Nothing ties the two together, so changing one and missing the other leaves a mapping that contradicts itself. The same ending, with no inverse collection and no cascade delete, is also written out nine times. Each foreign key should be described in one place, with its optionality stated once. The resulting model must stay exactly as it is: column names, nullability, lengths, relations and delete behaviour.

The constructor maps nine foreign keys, and each one appears in two lists. In the column list, CaixaId gets the name fin05_id and IsOptional. In the relationship list, CaixaVenda gets HasOptional with CaixaId as its foreign key. The same pairing holds for Empresa, Nominal, OperadorCaixa, TipoLancamentoFinanceiro, Transacao, Usuario, UsuarioConferencia and UsuarioEstorno. Five of them are optional and four are required, and today the two lists agree on every one.

What keeps them in agreement is only a comment saying that the required relations match the IsRequired columns and the optional ones match the IsOptional columns. That rule is worth enforcing in code. If someone makes NominalId required in the column list and forgets HasOptional further down, the class still compiles, and any complaint comes at the earliest when Entity Framework builds the model. I don't need to settle exactly how it would react to each mismatch; a mapping that can't express the mismatch is better either way.

The second kind of repetition is the tail of each relation. All nine lines end in WithMany(), HasForeignKey and WillCascadeOnDelete(false), and only the navigation and the key differ. The cascade setting is the part I least want to depend on copying, because a new relation pasted without it would fall back to the framework's convention, which for a required relation normally means cascade delete. Having that call in a single place removes the chance to forget it here.

So I want one call per foreign key, taking the navigation, the key and the column configuration. MapOptional marks the column optional and opens the relation with HasOptional; MapRequired does the same with IsRequired and HasRequired. Both hand over to a small MapForeignKey, which sets the key and switches cascading off. The choice of helper is then the only statement of optionality, and the rule the comment used to describe becomes something the helpers guarantee.

A narrower option is to shorten only the relationship list and leave the columns alone. It would remove the repeated tail but keep the double statement of optionality, which is the more serious weakness. The opposite option is for the helper to take just a column name and call Property itself. That runs into the overloads of Property, which separate strings from plain and nullable value types, so a helper with an unconstrained key type couldn't call it. TipoLancamentoFinanceiroId and TransacaoId also need HasMaxLength, which belongs to the string configuration.

Passing in the configured column avoids both problems. Property is still called at each call site with the concrete key, so the compiler picks the same overload as before, and HasMaxLength(3) and HasMaxLength(7) stay where they are. The helper accepts PrimitivePropertyConfiguration, the base type of the string configuration, and its IsOptional and IsRequired do the same job for every key type. The cost is that each call names the key property twice, once for the relation and once for the column. I accept that, since both mentions sit on the same line and a mismatch is easy to spot there.

Two examples show that the result is the same. For CaixaId, the present lines produce a nullable column fin05_id and an optional relation to CaixaVenda without cascade. Under the new lines the argument names the column fin05_id, MapOptional makes it optional, and the relation goes through HasOptional, WithMany, HasForeignKey and WillCascadeOnDelete(false). For TipoLancamentoFinanceiroId, the present result is a non-null tip06_id with maximum length 3 and a required relation. The new call sets the name and the length first, and MapRequired then adds the required flag. These are independent settings, so their order has no effect on the outcome.

The order in which relations are declared doesn't move either. The nine keys already appear in the column list in the same sequence as in the relationship list, so folding the second into the first keeps CaixaVenda first and UsuarioEstorno last. The expressions also reach Entity Framework unchanged: the target and key types are inferred from each lambda, so no conversion to object is wrapped around the property access, and that matters because the framework expects plain property access there.

Around this, a few things have to follow. The helpers need System, System.Linq.Expressions and the namespace that holds the configuration types. The header comment says every rule is set in the constructor, which needs a small correction since the foreign keys now go through helpers called from it. The separate relationship section goes away, and the column heading should say that relations are set there too. The model context adds this configuration with new FIN04Configuration(), and the parameterless constructor stays, so that registration needs no change.

A test should build the model and check the nine foreign keys against a fixed table: column name, nullability, relation multiplicity and delete action. It should expect nulls to be allowed for fin05_id, ent10_id, ent01_operadorcaixaid, seg02_conferenciaid and seg02_estornoid, and refused for ent01_empresaid, tip06_id, sis06_id and seg02_id. It should also pin the lengths 3 and 7, since those calls now sit inside an argument. Comparing the generated schema script from before and after the change is a good additional check, and it should show no difference at all.

@@ -1,13 +1,16 @@
 /*
  * Maps the TituloFinanceiroLancamento entity to the fin04_tituloslancamentos table for Entity
  * Framework 6. It sets the key, leaves in-memory properties out of the model, names and constrains
- * each stored column, and declares the foreign-key relations. Every rule is set in the
- * constructor, so it applies only once an instance is added to the model builder's configurations
- * when the model is built.
+ * each stored column, and declares the foreign-key relations. Every rule is set from the
+ * constructor, foreign keys through the private helpers below it, so it applies only once an
+ * instance is added to the model builder's configurations when the model is built.
  */
 namespace FenteDex.EFConfiguration.Financeiro
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Data.Entity.ModelConfiguration.Configuration;
+    using System.Linq.Expressions;
 
     using FenteDex.BaseModels.Financeiro;
     using FenteDex.EFLibrary.Extensions;
@@ -51,47 +54,64 @@
             this.Ignore(x => x.ValorTitulo);
             this.Ignore(x => x.ValorTroco);
 
-            // Column Mappings
+            // Column & Relationship Mappings
+            // MapOptional and MapRequired set a foreign-key column together with its relation.
             this.Property(x => x.Id).HasColumnName("fin04_id").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // CaixaId uses column fin05_id, the same name as the key column of fin05_caixas in
             // FIN05Configuration. Because the column is optional, a row here may have no cash
             // register.
-            this.Property(x => x.CaixaId).HasColumnName("fin05_id").IsOptional();
+            this.MapOptional(x => x.CaixaVenda, x => x.CaixaId, this.Property(x => x.CaixaId).HasColumnName("fin05_id"));
             this.Property(x => x.DataConferencia).HasColumnName("fin04_dataconferencia").IsOptional();
             this.Property(x => x.DataEstorno).HasColumnName("fin04_dataestorno").IsOptional();
             this.Property(x => x.DataLancamento).HasColumnName("fin04_datalancamento").IsRequired();
             this.Property(x => x.DataMovimento).HasColumnName("fin04_datamovimento").IsRequired();
             this.Property(x => x.DataPagamento).HasColumnName("fin04_datapagamento").IsOptional();
-            this.Property(x => x.EmpresaId).HasColumnName("ent01_empresaid").IsRequired();
+            this.MapRequired(x => x.Empresa, x => x.EmpresaId, this.Property(x => x.EmpresaId).HasColumnName("ent01_empresaid"));
             this.Property(x => x.Estornado).HasColumnName("fin04_estornado").IsRequired();
-            this.Property(x => x.NominalId).HasColumnName("ent10_id").IsOptional();
+            this.MapOptional(x => x.Nominal, x => x.NominalId, this.Property(x => x.NominalId).HasColumnName("ent10_id"));
             this.Property(x => x.Observacao).HasColumnName("fin04_observacao").IsOptional().HasColumnType("varchar(max)");
-            this.Property(x => x.OperadorCaixaId).HasColumnName("ent01_operadorcaixaid").IsOptional();
+            this.MapOptional(x => x.OperadorCaixa, x => x.OperadorCaixaId, this.Property(x => x.OperadorCaixaId).HasColumnName("ent01_operadorcaixaid"));
             // Taxa and Valor take their precision from extension methods in
             // FenteDex.EFLibrary.Extensions rather than from an explicit HasPrecision call.
             this.Property(x => x.Taxa).HasColumnName("fin04_taxa").IsRequired().HasPercentualPrecision();
             // HasMaxLength limits these foreign-key columns to lengths of 3 and 7, so the key
             // values they reference must fit those sizes.
-            this.Property(x => x.TipoLancamentoFinanceiroId).HasColumnName("tip06_id").IsRequired().HasMaxLength(3);
-            this.Property(s => s.TransacaoId).HasColumnName("sis06_id").IsRequired().HasMaxLength(7);
-            this.Property(x => x.UsuarioId).HasColumnName("seg02_id").IsRequired();
-            this.Property(x => x.UsuarioConferenciaId).HasColumnName("seg02_conferenciaid").IsOptional();
-            this.Property(x => x.UsuarioEstornoId).HasColumnName("seg02_estornoid").IsOptional();
+            this.MapRequired(x => x.TipoLancamentoFinanceiro, x => x.TipoLancamentoFinanceiroId, this.Property(x => x.TipoLancamentoFinanceiroId).HasColumnName("tip06_id").HasMaxLength(3));
+            this.MapRequired(x => x.Transacao, x => x.TransacaoId, this.Property(x => x.TransacaoId).HasColumnName("sis06_id").HasMaxLength(7));
+            this.MapRequired(x => x.Usuario, x => x.UsuarioId, this.Property(x => x.UsuarioId).HasColumnName("seg02_id"));
+            this.MapOptional(x => x.UsuarioConferencia, x => x.UsuarioConferenciaId, this.Property(x => x.UsuarioConferenciaId).HasColumnName("seg02_conferenciaid"));
+            this.MapOptional(x => x.UsuarioEstorno, x => x.UsuarioEstornoId, this.Property(x => x.UsuarioEstornoId).HasColumnName("seg02_estornoid"));
             this.Property(p => p.Valor).HasColumnName("fin04_valor").IsRequired().HasTotalPrecision();
+        }
 
-            // Relationship Mappings
-            this.HasOptional(x => x.CaixaVenda).WithMany().HasForeignKey(x => x.CaixaId).WillCascadeOnDelete(false);
-            // The required relations (Empresa, TipoLancamentoFinanceiro, Transacao, Usuario) match
-            // the IsRequired columns above. The optional ones match IsOptional columns, which may
-            // be null.
-            this.HasRequired(x => x.Empresa).WithMany().HasForeignKey(x => x.EmpresaId).WillCascadeOnDelete(false);
-            this.HasOptional(x => x.Nominal).WithMany().HasForeignKey(x => x.NominalId).WillCascadeOnDelete(false);
-            this.HasOptional(x => x.OperadorCaixa).WithMany().HasForeignKey(x => x.OperadorCaixaId).WillCascadeOnDelete(false);
-            this.HasRequired(x => x.TipoLancamentoFinanceiro).WithMany().HasForeignKey(x => x.TipoLancamentoFinanceiroId).WillCascadeOnDelete(false);
-            this.HasRequired(x => x.Transacao).WithMany().HasForeignKey(x => x.TransacaoId).WillCascadeOnDelete(false);
-            this.HasRequired(x => x.Usuario).WithMany().HasForeignKey(x => x.UsuarioId).WillCascadeOnDelete(false);
-            this.HasOptional(x => x.UsuarioConferencia).WithMany().HasForeignKey(x => x.UsuarioConferenciaId).WillCascadeOnDelete(false);
-            this.HasOptional(x => x.UsuarioEstorno).WithMany().HasForeignKey(x => x.UsuarioEstornoId).WillCascadeOnDelete(false);
+        // The column may be null, and so may the relation that uses it.
+        private void MapOptional<TTarget, TKey>(
+            Expression<Func<TituloFinanceiroLancamento, TTarget>> navigation,
+            Expression<Func<TituloFinanceiroLancamento, TKey>> foreignKey,
+            PrimitivePropertyConfiguration column)
+            where TTarget : class
+        {
+            column.IsOptional();
+            MapForeignKey(this.HasOptional(navigation).WithMany(), foreignKey);
+        }
+
+        // The column must have a value, and so must the relation that uses it.
+        private void MapRequired<TTarget, TKey>(
+            Expression<Func<TituloFinanceiroLancamento, TTarget>> navigation,
+            Expression<Func<TituloFinanceiroLancamento, TKey>> foreignKey,
+            PrimitivePropertyConfiguration column)
+            where TTarget : class
+        {
+            column.IsRequired();
+            MapForeignKey(this.HasRequired(navigation).WithMany(), foreignKey);
+        }
+
+        // No relation of this entity cascades deletes.
+        private static void MapForeignKey<TKey>(
+            DependentNavigationPropertyConfiguration<TituloFinanceiroLancamento> relation,
+            Expression<Func<TituloFinanceiroLancamento, TKey>> foreignKey)
+        {
+            relation.HasForeignKey(foreignKey).WillCascadeOnDelete(false);
         }
     }
 }
